The profile keeps a player's totals and personal bests, but it can only update wins and the winning streak itself. Games played, best score, and the fastest, total and counted right answers must be kept in step by whoever holds the profile, and one forgotten field makes the statistics contradict each other. Let the profile take in a finished game and a single right answer on its own, say whether a game set a personal best, and tell whether any right answer exists yet. Existing members, displayed values and the stored fields must stay as they are. Opponents are out of scope.

The profile has one behaviour of its own for game results, CalculateUnbeatenRun, and it deals only with the win side: the win count, the current streak and the best streak. Everything else is a plain public field, except AverageRightResponseTime, which is computed. GamesPlayed, the three response fields and HightScore change only when some other code assigns them. I don't know which code does that today, so where it lives still has to be checked, but the rules it follows belong with the data.

Those rules are tied together. AverageRightResponseTime divides AllRightResponseTime by AllRightResponseCount, so a caller that raises the time and forgets the count produces a wrong average without any error. In the same way, a caller that calls CalculateUnbeatenRun and forgets GamesPlayed can end up with more wins than games. The profile screen prints all of these numbers together, so such a mismatch is in plain view of the player.

I want two entry points, because the facts arrive at two different moments. A right answer happens during a game and carries a response time; a result and a score exist only at the end. RecordRightResponse handles the first and RecordGame the second. A single method taking a collection of times would force every caller to gather answers until the end, and it would raise the question of what happens if the sequence fails halfway through. Two small methods avoid both problems.

The fastest answer needs some care. The constructor that takes an id sets FastestRightResponse to 60 as a placeholder, but the field has no initialiser, so a profile made through the parameterless constructor should start at 0. A plain minimum would then stay at 0 forever, since no real time is below it. The placeholder is also wrong in the other direction: a first answer of 70 would leave the fastest at 60, a time the player never achieved. So the first answer always becomes the fastest, and only later ones are compared.

That decision depends on whether any right answer exists, which is the same test the average already makes inline. I give it a name, HasRightResponses, and use it in both places. I make it public because it is useful outside too: a screen that gets 60 from the average cannot otherwise tell a real 60 from the placeholder without inspecting the count. In RecordRightResponse the test has to run before the count goes up, or the first answer would never be recognised as the first.

The number 60 is currently written twice, as 60f in the average and as 60 in the constructor. Both mean that there is no answer yet, so I put them behind one private constant, NoResponseTime. It is an int, and the conditional in the average still has type float because its other branch is a float and the int converts to it. The result with no answers is therefore still 60. The constant and the new property carry no Field attribute, just like AverageRightResponseTime today, so they probably stay out of whatever is stored or sent; I add no numbered field at all.

Take a profile created by id and answers of 12 and then 7. Under the present lines nothing happens unless the caller updates three fields by hand; if it updates none, the fastest and the average both remain 60. With the new method, after the first answer the fastest is 12, the total 12 and the count 1. After the second the fastest is 7, the total 19, the count 2 and the average 9.5. For a parameterless profile and a single answer of 70, the fastest becomes 70 instead of remaining 0, and the average is 70 as well.

RecordGame raises GamesPlayed, delegates wins and the streak to CalculateUnbeatenRun, and keeps the score if it is higher than HightScore. Delegating matters because it leaves one copy of the streak rules. CalculateUnbeatenRun stays public and does exactly what it does now, since other code may call it. The risk is a caller that uses both for the same game and counts the win twice, so I document on each method how they relate.

I let RecordGame return whether a personal best was set. SendLeaderboards reports precisely HightScore and HighestUnbeatenRunCount, so a caller could use the answer to decide whether there is anything new to report. To know this I have to remember the best streak and compare the score before anything is updated. The comparisons are strict, so equalling a record is not a new one. A win at a streak of 2 with a best of 5 and a lower score returns false, while a first win on a fresh profile returns true even with a score of 0, because the best streak goes from 0 to 1.

I leave Opponents alone. It is a list of strings, and nothing I rely on here settles whether it should hold every opponent, only distinct ones or only recent ones. Picking a rule would be a guess, and callers already add to it directly.

Tests should pin down the first answer on both kinds of fresh profile, a slower second answer that leaves the fastest alone, and the average after two answers. For games, I would check that a loss raises the games played but not the wins and resets the current streak, that an equal score returns false, and that a better score in a lost game returns true. One more check should confirm that a profile without answers still reports an average of 60, and that CalculateUnbeatenRun on its own still leaves GamesPlayed unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PersonProfile : DomainObject
     {
+        /// <summary>
+        ///   Время ответа, пока нет ни одного правильного ответа
+        /// </summary>
+        private const int NoResponseTime = 60;
+
         /// <summary>
         ///   Всего игр сыграно
         /// </summary>
@@ -20,12 +25,21 @@
         public int GamesWon;
 
         /// <summary>
-        ///   Быстрый правильный ответ
+        ///   Быстрый правильный ответ.
+        ///   Имеет смысл только если есть правильные ответы, см. HasRightResponses
         /// </summary>
         [Field(3)]
         public int FastestRightResponse;
 
-        public float AverageRightResponseTime => AllRightResponseCount != 0 ? (float)AllRightResponseTime / AllRightResponseCount : 60f;
+        /// <summary>
+        ///   Есть ли хотя бы один правильный ответ за все время
+        /// </summary>
+        public bool HasRightResponses => AllRightResponseCount != 0;
+
+        /// <summary>
+        ///   Среднее время правильного ответа
+        /// </summary>
+        public float AverageRightResponseTime => HasRightResponses ? (float)AllRightResponseTime / AllRightResponseCount : NoResponseTime;
 
         /// <summary>
         ///  Суммарное время всех правильных ответов за все время
@@ -69,7 +83,7 @@
             Id = id;
             GamesPlayed = 0;
             GamesWon = 0;
-            FastestRightResponse = 60;
+            FastestRightResponse = NoResponseTime;
             AllRightResponseTime = 0;
             AllRightResponseCount = 0;
         }
@@ -88,6 +102,10 @@
             Opponents = new List<string>(other.Opponents);
         }
 
+        /// <summary>
+        ///   Обновляет только кол-во побед, текущую и лучшую серию побед.
+        ///   GamesPlayed не меняет, итог игры целиком записывает RecordGame
+        /// </summary>
         public void CalculateUnbeatenRun(bool isWin)
         {
             if (isWin)
@@ -103,5 +121,40 @@
                 CurrentUnbeatenRunCount = 0;
             }
         }
+
+        /// <summary>
+        ///   Записывает итог законченной игры.
+        ///   CalculateUnbeatenRun для этой же игры вызывать не нужно
+        /// </summary>
+        /// <param name="isWin">Игра выиграна</param>
+        /// <param name="score">Результат игры</param>
+        /// <returns>true, если улучшен лучший результат или лучшая серия побед</returns>
+        public bool RecordGame(bool isWin, float score)
+        {
+            var previousHighestRun = HighestUnbeatenRunCount;
+            var isBestScore = score > HightScore;
+
+            GamesPlayed++;
+            CalculateUnbeatenRun(isWin);
+
+            if (isBestScore)
+                HightScore = score;
+
+            return isBestScore || HighestUnbeatenRunCount > previousHighestRun;
+        }
+
+        /// <summary>
+        ///   Записывает один правильный ответ.
+        ///   Первый ответ всегда становится самым быстрым
+        /// </summary>
+        /// <param name="responseTime">Время ответа</param>
+        public void RecordRightResponse(int responseTime)
+        {
+            if (!HasRightResponses || responseTime < FastestRightResponse)
+                FastestRightResponse = responseTime;
+
+            AllRightResponseTime += responseTime;
+            AllRightResponseCount++;
+        }
     }
 }
